An in-place filter that modifies data cannot connect when upstream takes the allocator our input pin offered and then reports it as read-only. Today the negotiation simply fails. The filter should fall back to a separate writable allocator for the output side and fail only if it cannot get one.

When the output is connected, `GetAllocator` on the in-place input pin hands the downstream pin's allocator to upstream and records it in `Output.AllocatorPtr`. Upstream then calls `NotifyAllocator`, and it may pass that same allocator with `bReadOnly` set. If the filter's `ModifiesData` is true, the read-only path runs. `op` is read from `Output.AllocatorPtr`, which is already that allocator, so `pAllocator == op` holds and the method returns `E_FAIL`. The allocator we offered ends up making the connection fail. The same happens if the downstream pin's `GetAllocator` returns the allocator upstream is already using.

The method already knows how to make its own buffer pool: when the downstream pin has no allocator, it calls `CreateMemoryAllocator`. So when the output side holds upstream's own allocator, I make a fresh memory allocator, store it as the output allocator and continue. I could instead ask the downstream pin again, but in this case it is probably the very pin that supplied the clashing allocator, so a local allocator is the only dependable source. If `CreateMemoryAllocator` fails, the method still returns `E_FAIL`, so the failure result stays the same.

After the swap, the existing code does the rest. Upstream's properties are read, applied to the new allocator, and checked against what it actually grants. Downstream is then notified with the new allocator and `false`. The input pin records `pAllocator` only if all of that succeeds. If downstream refuses the new allocator, `Output.AllocatorPtr` still holds the new one even though the call fails. That seems harmless, because a later `NotifyAllocator` reuses it rather than failing. The non-read-only branch and the no-output-connection branch are untouched. The comment in `GetAllocator` about why the allocator is remembered also needs a line about this replacement.

Example: `GetAllocator` returns A, then upstream calls `NotifyAllocator(A, true)` on a data-modifying filter. Today that returns `E_FAIL`. With the change, a new allocator M becomes `Output.AllocatorPtr`, downstream receives `NotifyAllocator(M, false)`, and if that succeeds the input records A. A test should check exactly that. It should also check that `NotifyAllocator(A, false)` is still passed straight downstream with A.

@@ -433,7 +433,8 @@
 				{
 					// The downstream pin's allocator is offered upstream, so upstream fills the
 					// buffers that go downstream unchanged. It is remembered on the output pin so
-					// NotifyAllocator can reuse it.
+					// NotifyAllocator can reuse it, or swap it for a separate memory allocator if
+					// upstream then declares it read-only while the filter modifies data.
 					hr = ((TransInPlaceFilter)m_Filter).Output.InputPin.GetAllocator(out ppAllocator);
 					if (COMHelper.SUCCEEDED(hr))
 					{
@@ -507,10 +508,20 @@
 							((TransInPlaceFilter)m_Filter).Output.AllocatorPtr = op;
 					}
 
-					// A read-only upstream allocator cannot also serve as the writable output one,
-					// so being handed that same allocator fails.
+					// A read-only upstream allocator cannot also serve as the writable output one.
+					// When the output side holds that same allocator, typically because
+					// GetAllocator offered it upstream, a separate memory allocator is made for
+					// the output instead; only if that cannot be made does the call fail.
 					if (pAllocator == op)
-						return (int)COMHelper.E_FAIL;
+					{
+						IntPtr own;
+						hr = (int)CreateMemoryAllocator(out own);
+						if (COMHelper.FAILED(hr))
+							return (int)COMHelper.E_FAIL;
+
+						op = own;
+						((TransInPlaceFilter)m_Filter).Output.AllocatorPtr = op;
+					}
 
 					if (COMHelper.SUCCEEDED(hr))
 					{
